The shared state carries the meal schedule (ScheduleTimeList) and the accepted time formats for order columns (timePatterns), but nothing turns either into an answer. Any code that needs to know which meal an order time belongs to has to parse the text and walk the schedule itself, and it has to get the "before the first limit or from the fourth, use the fourth" rule right each time. I want the shared state to answer this directly: given an order's time text or a clock time, return the scheduled meal type. If the text cannot be read or the schedule is empty, there should be no answer.

Today the service only stores two related pieces of data. ScheduleTimeList holds four tuples: 06:00 DESAYUNO, 11:00 COMIDA, 16:00 CENA and 21:00 CENA. Its summary states the rule in one line: before the first limit, or from the fourth on, the fourth entry's meal applies. timePatterns holds "HH:mm", "HH:mm:ss", "H:mm" and "hh:mm tt", and its comment points out that "tt" depends on the culture. Neither has any behaviour attached. The rule exists only as a comment, and the patterns are only an array. Every consumer has to repeat the same loop and the same parse.

The rule is easy to get wrong. Read literally, it wraps around: the late entry's meal also covers the early hours. A naive loop that looks for "the entry whose limit is the greatest one not above t" returns nothing for 05:00, because no limit lies at or below it. A loop that compares against the next entry breaks on the last element. The list is also a settable property of type List, so a caller can replace it or add to it out of order. The lookup should therefore not depend on the order in which the entries were written.

I am putting the resolution in the service itself. This is the object that owns both the schedule and the patterns, and it is already shared wherever order data is handled. SubsFunctions probably builds the BsOrdersSolvelin filter from a meal type, and TypeOfMealSelected defaults to "TODOS", so a meal name derived from a time fits alongside them. A static helper in another class would need the list passed in on every call. It would also miss a schedule that someone replaced at runtime, because it would not read the current list from the instance.

The core method takes a TimeSpan. It sorts a copy of ScheduleTimeList by timeLimit and starts with the meal of the latest limit as the default. It then walks forward, taking each entry's meal while that entry's limit is not greater than the given time, and stops at the first limit past it. One loop covers both ends of the rule. A time before every limit never overwrites the default, so it gets the latest meal. A time at or after the latest limit overwrites the default all the way through and also ends on the latest meal. OrderBy is stable, so two entries with the same limit keep their written order, and the later one wins, as it would in a plain reading. An empty list returns null instead of throwing on the index. Sorting a copy leaves the stored list untouched.

With the current values, 05:10 meets 06:00 > 05:10 at once and returns the default from 21:00, which is CENA. 06:00 is not greater than 06:00, so it takes DESAYUNO and stops at 11:00. 10:59 also gives DESAYUNO. 11:00 gives COMIDA. 15:59 gives COMIDA. 16:00 gives CENA, 20:59 gives CENA, and 22:15 passes every limit and ends on CENA. The limits are inclusive at their own time, which matches "desde" in the existing comment.

I also add a DateTime overload that passes moment.TimeOfDay to the core method. Order rows may hold a full timestamp, and splitting off the time at every call site is the kind of repetition this change is meant to remove. It only forwards, so the two overloads cannot disagree. It does not clash with the TimeSpan overload.

For text, a method in the usual Try style reads a string with DateTime.TryParseExact against the whole timePatterns array and returns the TimeOfDay of the result. Parsing through DateTime instead of TimeSpan.TryParseExact is deliberate. TimeSpan custom formats have no AM/PM designator, so "hh:mm tt" could not be honoured that way. The date part that DateTime fills in is thrown away. The input is trimmed first, because values copied from grids or files often carry trailing spaces. Null, empty or whitespace text, or an empty pattern array, returns false with TimeSpan.Zero in the out value.

Culture is the part to settle deliberately. The existing comment already warns that "tt" varies. I try CultureInfo.InvariantCulture first, where the designators are "AM" and "PM", and then CultureInfo.CurrentCulture, so a machine set to a Spanish locale can still read its own designators. The 24-hour patterns parse the same way under either culture, so the order only matters for "tt". With this order, "10:45 PM" becomes 22:45 under invariant rules whatever the machine's culture is, and it resolves to CENA. "07:30" matches "HH:mm" and gives DESAYUNO. "7:30" does not fit the two-digit hour of "HH:mm" but matches "H:mm", so it also gives DESAYUNO. "7h30" matches nothing, so the reader returns false.

A last convenience method combines the two steps. It takes the order's time text and returns the meal type, or null when the text does not parse. Null is the single signal for "cannot say", the same result the empty-schedule case already gives. A caller filtering orders can then treat both cases the same way instead of catching a FormatException.

There are a few smaller updates. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The project already relies on implicit usings, since List, Guid and BindingSource appear without imports, so OrderBy and ToList need nothing new. The file header says what the instance holds, so it gains a sentence noting that the instance now resolves meal types from time text. The ScheduleTimeList summary gains two lines saying the limits are applied in sorted order and that the latest one also covers the early hours. The timePatterns summary gains a sentence on the invariant-then-current culture order. None of the existing properties change type, default or accessibility. The BindingSource assignments, table replacements and flag reads elsewhere in the program keep compiling and behave as before.

Tests should pin the boundaries exactly: 05:59 and 21:00 give CENA, 06:00 gives DESAYUNO, 10:59 DESAYUNO, 11:00 COMIDA, 15:59 COMIDA and 16:00 CENA. An empty ScheduleTimeList should give null. A list assigned out of order, such as 16:00 CENA, 06:00 DESAYUNO, 11:00 COMIDA, should give the same answers as the sorted one. On the text side, "07:30", "7:30", "07:30:15" and " 22:15 " should parse. "10:45 PM" should resolve to CENA under the invariant culture. Null, empty and "abc" should return false and give a null meal type. The DateTime overload should agree with the TimeSpan one for the same time of day.

@@ -4,9 +4,11 @@
  * flags, the orders table, and the in-memory catalog DataTables with their BindingSources. Only
  * the three identity values are get-only, so any holder of the instance can replace a table, list
  * or flag. Tables and binding sources start empty and unlinked, so code that binds a grid must
- * fill a table and set a BindingSource's DataSource itself.
+ * fill a table and set a BindingSource's DataSource itself. The instance also resolves which meal
+ * an order time falls in: it reads a time text with timePatterns and looks it up in ScheduleTimeList.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// Límites de horario de las comidas: antes del primero o desde el cuarto se toma la comida del cuarto.
+        /// GetScheduledMealType aplica esta regla ordenando los límites por hora, así que cada comida rige
+        /// desde su límite hasta el siguiente y la del límite más tardío cubre también la madrugada.
         /// </summary>
         public List<(TimeSpan timeLimit, string scheduleMealType)> ScheduleTimeList { get; set; } = new()
         {
@@ -95,6 +99,32 @@
             (new TimeSpan(21, 0, 0), "CENA")
         };
 
+        /// <summary>
+        /// Tipo de comida que rige a una hora del día según ScheduleTimeList: la del último límite que
+        /// no pasa de esa hora, o la del límite más tardío si la hora es anterior a todos. Devuelve
+        /// null si la lista está vacía.
+        /// </summary>
+        public string? GetScheduledMealType(TimeSpan timeOfDay)
+        {
+            if (ScheduleTimeList.Count == 0)
+                return null;
+
+            var orderedLimits = ScheduleTimeList.OrderBy(limit => limit.timeLimit).ToList();
+            string mealType = orderedLimits[orderedLimits.Count - 1].scheduleMealType;
+            foreach (var (timeLimit, scheduleMealType) in orderedLimits)
+            {
+                if (timeLimit > timeOfDay)
+                    break;
+                mealType = scheduleMealType;
+            }
+            return mealType;
+        }
+
+        /// <summary>
+        /// Igual que GetScheduledMealType(TimeSpan), tomando solo la hora del momento indicado.
+        /// </summary>
+        public string? GetScheduledMealType(DateTime moment) => GetScheduledMealType(moment.TimeOfDay);
+
         // Formatos de las columnas de fecha y hora de las órdenes
         public string[] datePatterns { get; set; } =
         {
@@ -103,8 +133,40 @@
         /// <summary>
         /// Covers 24-hour times with and without seconds, a single-digit hour, and 12-hour times
         /// with an AM/PM designator through "tt", whose text depends on the culture.
+        /// TryParseOrderTime tries these patterns with the invariant culture first, where "tt" reads
+        /// AM/PM, and then with the current culture.
         /// </summary>
         public string[] timePatterns { get; set; } = { "HH:mm", "HH:mm:ss", "H:mm", "hh:mm tt" };
+
+        /// <summary>
+        /// Lee la hora de una orden con timePatterns; la fecha que resulte se descarta y solo queda la hora.
+        /// </summary>
+        public bool TryParseOrderTime(string? text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text) || timePatterns.Length == 0)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                if (DateTime.TryParseExact(trimmed, timePatterns, culture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    timeOfDay = parsed.TimeOfDay;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tipo de comida para el texto de hora de una orden, o null si el texto no coincide con
+        /// ninguno de timePatterns.
+        /// </summary>
+        public string? GetScheduledMealTypeForOrderTime(string? text)
+        {
+            return TryParseOrderTime(text, out TimeSpan timeOfDay) ? GetScheduledMealType(timeOfDay) : null;
+        }
 
         // Catálogos
         public DataTable DtCatPlus { get; set; } = new();
